The character tests cannot tell a hat painted in the wrong colour from a right one. The test avatar gives hat and shirt the same white, although the comment promises that each check shows which field reached which part. The avatar is also always bareheaded and never marked left-handed, so a figure built that way from the start goes untested. Make hat and shirt tell apart, and check whole figures against their avatar: when freshly built, when edited, when changed back, when rebuilt from an edited config, and when asked for in a list. Every existing check must still hold.

The comment over the test colours says that the three are distinct, so that each assert shows which avatar field reached which part. The next line contradicts it by sending white to both the hat and the shirt. The avatar helper does exactly that: hatColour and kitColour are both white. A painter that takes the shirt from the hat colour, or the hat from the kit colour, gives the same picture as a correct one.

Take a concrete mix-up, where the shirt is painted from hatColour. With the present avatar the shirt comes out white, and the assert that compares the shirt with white is satisfied. If the hat colour is blue and the kit colour stays white, the same mistake gives a blue shirt where white is expected, and the check fails. So the first need is a fourth colour that belongs to the hat alone.

The second gap is in what the avatar helper can express. It takes only the female flag, fixes headGear to none and does not mention leftHanded. Anything built from it asks for a bareheaded, right-handed figure. The hat and the mirroring in the editing test are reached through the model's own setters, which is a different way in from building a figure whose avatar already has them. A player who has saved a cap meets the build path every time.

I extend the helper with two optional flags, one for the hat and one for the left hand, both false by default. Calls that pass only the female flag then still get headGear none and a right-handed avatar. The one value that changes for them is hatColour, which is the point of the work. A flag for the hat is enough, because the cap is the only headgear these tests need, and an optional parameter that defaults to CharacterConfig.none would need that member to be a compile-time constant, which I would rather not depend on.

The asserts after the first build read the figure part by part: skin colour, hair sprite, hidden hat, shirt, shorts. After the clothes panel is closed a shorter list is read: hidden hat, skin position, shirt. Copying the longer list into each new case would let the copies drift apart, with each forgetting something different. I would rather have one check that compares a whole figure with an avatar and use it wherever a figure should match one.

That check must contain everything it replaces. It compares the female flag and the skin, shirt and shorts colours, the hat's visibility, the hair sprite when there is no hat, and the position of the parts. The first test therefore keeps all five of its painted checks, and the restored figure keeps its three while gaining the skin colour, the shorts and the hair.

There is a trap in comparing a figure with the avatar object it was built from. If the model wrote an edit back into that object, the expectation would move with the mistake and the comparison would pass. The present asserts use fixed values and do not have that weakness. I keep the strength by comparing with a newly made avatar, which the model has never been given. After setConfig(player) that matters most, since player is exactly the object a leak would reach.

The hat needs two branches. With headgear, the hat part is active, shows the cap sprite and takes the hat colour, while the ordinary hair is hidden and the hair under the hat is shown. Without headgear, the hat is hidden and the ordinary hair is active with the avatar's style. I do not assert the state of hairUnderHat on a bare head, because nothing in the asserts I am replacing settles it. I also do not read the hat colour when the hat is hidden, since a model may reasonably skip painting a part nobody sees.

For mirroring, the present lines look only at the skin part, which goes to -1 when the figure is handed and back to 1 afterwards. A model that flipped the skin and left the shirt behind would get through. The parts array already names every child of the test figure, so the check can walk it and expect -1 or 1 for each. I expect the model to mirror all of them, stripes included, but that is an inference and has to be confirmed when the tests run.

The build cases suit a theory over the three flags. I choose four rows: a hat alone, a left hand alone with a female figure, all three together, and none. For false, true, true on the helper, the avatar has the cap, a blue hat colour and leftHanded set, so the expected figure has an active blue cap, hidden ordinary hair and every part at -1. The present helper has no call that produces such an avatar at all.

In the editing test, the edited figure can also be compared as a whole. The expectation is a male avatar with the cap and the left hand, and with its kit colour set to red. This shows that the hat put on by the setter has the avatar's blue and that the shorts remain red. The narrower asserts before it stay, because they say more plainly which edit failed.

The saved config deserves a use and not only a look. The lines after the edits read headGear and leftHanded from getConfig, but a saved avatar is presumably there so that the figure can be built again. A separate case puts the cap and the left hand on one figure, takes its config, builds a second figure from it and compares that with a fresh avatar that has both. I leave the shirt colour out of this case, since whether shirtColor is carried into the config still has to be checked.

Lists bring a different risk: the figures may come in the right order but be painted from the wrong config. Two avatars that differ in sex, headgear and hand make such a mix-up visible, because the first must be bareheaded at 1 and the second capped at -1. This relies on STAvatar being a kind of PlayerConfig, which is very probably so given how the configs are passed around. The single portrait can take the same whole-figure check, on the assumption that a thumb is painted like the larger models.

What these cases should pin down is the link from each avatar field to its own part, whichever way the figure came to wear the avatar. If one fails on its first run, I should first ask whether the model is wrong or my inference about sprites or mirroring is, and not soften the check by reflex. No production code has to change for any of this, and the comments on the colours and the part names need to describe the new arrangement.

@@ -12,15 +12,18 @@
     /// <summary>
     /// figure makes one tk2dSprite child for each name here; part() looks children up by these
     /// names, so a name missing here gives a null reference in any test that reads it.
+    /// assertPainted also checks on which side of the figure each of them stands.
     /// </summary>
     private static readonly string[] parts = { "skin", "hairType", "hairUnderHat", "hatType", "shirt", "shorts", "stripes" };
     /// <summary>
-    /// The three colours are distinct so each assert shows which avatar field reached which part:
-    /// skin to skin, white to the hat and shirt, red as the secondary kit colour to the shorts.
+    /// The four colours are distinct so each assert shows which avatar field reached which part:
+    /// skin to skin, blue to the hat, white to the shirt, red as the secondary kit colour to the
+    /// shorts.
     /// </summary>
     private static readonly Color skin = new Color(0.9f, 0.6f, 0.5f);
     private static readonly Color red = new Color(1, 0, 0);
     private static readonly Color white = new Color(1, 1, 1);
+    private static readonly Color blue = new Color(0, 0, 1);
 
     /// <summary>
     /// Each figure announced alone through modelCreated, in the order announced.
@@ -67,14 +70,49 @@
         }
     }
 
-    private static STAvatar avatar(bool female)
-    {
-        return new STAvatar { female = female, hairStyle = "bun", headGear = CharacterConfig.none, skinColour = skin, hatColour = white, kitColour = white, kitSecondaryColour = red };
+    // New on every call, so a figure can be checked against an avatar the model never held.
+    private static STAvatar avatar(bool female, bool hat = false, bool leftHanded = false)
+    {
+        string hair = "bun";
+        return new STAvatar { female = female, leftHanded = leftHanded, hairStyle = hair, headGear = hat ? CharacterConfig.cap : CharacterConfig.none, skinColour = skin, hatColour = blue, kitColour = white, kitSecondaryColour = red };
     }
 
     private static tk2dBaseSprite part(CharacterModel character, string name)
     {
         return character.transform.Find(name).GetComponent<tk2dBaseSprite>();
+    }
+
+    /// <summary>
+    /// Checks the whole figure against an avatar. Pass a new avatar rather than the one the model
+    /// was given, so that a model writing into its avatar cannot change what is expected here.
+    /// </summary>
+    private static void assertPainted(STAvatar expected, CharacterModel character)
+    {
+        Assert.Equal(expected.female, character.female);
+        Assert.Equal(expected.skinColour, part(character, "skin").color);
+        Assert.Equal(expected.kitColour, part(character, "shirt").color);
+        Assert.Equal(expected.kitSecondaryColour, part(character, "shorts").color);
+
+        // headGear none hides the hat part instead of showing an empty sprite; a hat hides the
+        // ordinary hair and shows the hair made to go under it.
+        bool hatted = expected.headGear != CharacterConfig.none;
+        Assert.Equal(hatted, part(character, "hatType").gameObject.activeSelf);
+        Assert.Equal(!hatted, part(character, "hairType").gameObject.activeSelf);
+        if (hatted)
+        {
+            // The cap is the only hat these tests put on.
+            Assert.Equal("cap", part(character, "hatType").CurrentSprite.name);
+            Assert.Equal(expected.hatColour, part(character, "hatType").color);
+            Assert.True(part(character, "hairUnderHat").gameObject.activeSelf);
+        }
+        else
+        {
+            Assert.Equal(expected.hairStyle, part(character, "hairType").CurrentSprite.name);
+        }
+
+        // The left hand mirrors every part, not only the skin.
+        foreach (string name in parts)
+            Assert.Equal(expected.leftHanded ? -1f : 1f, part(character, name).transform.localPosition.x);
     }
 
     [Fact]
@@ -92,15 +130,24 @@
         Assert.Empty(createdLists);
         Assert.True(character.female);
         Assert.NotNull(character.GetComponent<AnchorPoint>());
-        Assert.Equal(skin, part(character, "skin").color);
-        Assert.Equal("bun", part(character, "hairType").CurrentSprite.name);
-        // headGear none hides the hat part instead of showing an empty sprite.
-        Assert.False(part(character, "hatType").gameObject.activeSelf);
-        Assert.Equal(white, part(character, "shirt").color);
-        Assert.Equal(red, part(character, "shorts").color);
+        assertPainted(avatar(true), character);
         // Two more frames add no second entry, so a figure is announced once.
         EngineLoop.runFrames(2);
         Assert.Single(created);
+    }
+
+    // Here the hat and the left hand come with the avatar, not from a later edit.
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void ACharacterIsBuiltWithTheHatAndHandOfItsAvatar(bool female, bool hat, bool leftHanded)
+    {
+        CharacterModel.createAsync(avatar(female, hat, leftHanded), CharacterModel.model3);
+        EngineLoop.runFrame();
+
+        assertPainted(avatar(female, hat, leftHanded), Assert.Single(created));
     }
 
     [Fact]
@@ -123,6 +170,10 @@
         // Being handed mirrors the figure: the skin part at x = 1 moves to -1.
         Assert.Equal(-1f, part(character, "skin").transform.localPosition.x);
         Assert.Equal(red, part(character, "shirt").color);
+        // The rest of the figure keeps the avatar's look, and the new hat takes its hat colour.
+        STAvatar expected = avatar(false, true, true);
+        expected.kitColour = red;
+        assertPainted(expected, character);
         // getConfig holds the edits, while the avatar passed to createAsync keeps no headgear and
         // right hand, so edits never write back into it.
         STAvatar edited = character.getConfig() as STAvatar;
@@ -133,11 +184,26 @@
 
         // Closing the clothes panel puts the saved avatar back on.
         character.setConfig(player);
-        // setConfig repaints from the avatar it is given: the hat is hidden again, the skin is
+        // setConfig repaints from the avatar it is given: the hat is hidden again, every part is
         // back at x = 1 and the shirt is white again.
-        Assert.False(part(character, "hatType").gameObject.activeSelf);
-        Assert.Equal(1f, part(character, "skin").transform.localPosition.x);
-        Assert.Equal(white, part(character, "shirt").color);
+        assertPainted(avatar(false), character);
+    }
+
+    [Fact]
+    public void AnEditedConfigBuildsTheEditedFigureAgain()
+    {
+        CharacterModel.createAsync(avatar(true), CharacterModel.model4);
+        EngineLoop.runFrame();
+        CharacterModel character = Assert.Single(created);
+        character.hatStyle = CharacterConfig.cap;
+        character.handed = true;
+
+        CharacterModel.createAsync(character.getConfig() as STAvatar, CharacterModel.model7);
+        EngineLoop.runFrame();
+
+        // The second figure was never edited itself; its hat and hand come from the config alone.
+        Assert.Equal(2, created.Count);
+        assertPainted(avatar(true, true, true), created[1]);
     }
 
     [Fact]
@@ -163,6 +229,21 @@
         // createdLists.
         Assert.True(Assert.Single(created).female);
         Assert.Equal(2, createdLists.Count);
+        assertPainted(avatar(true), created[0]);
+    }
+
+    [Fact]
+    public void EachFigureInAListIsPaintedFromItsOwnAvatar()
+    {
+        // The two avatars differ in sex, hat and hand, so a figure painted from its neighbour's
+        // avatar fails.
+        CharacterModel.createAsync(new PlayerConfig[] { avatar(false), avatar(true, true, true) }, new[] { CharacterModel.model3, CharacterModel.model7 });
+        EngineLoop.runFrame();
+
+        CharacterModel[] pair = Assert.Single(createdLists);
+        Assert.Equal(2, pair.Length);
+        assertPainted(avatar(false), pair[0]);
+        assertPainted(avatar(true, true, true), pair[1]);
     }
 
     [Fact]
